When the guild scene opens for a player with no prologue scenario, the guild tutorial popup opens during the guild load, before the scene has even been told that loading is finished. The loading display has just been requested and the scene the popup explains is not ready yet. The popup should open only once the guild scene reports itself ready, at the end of the load-finish step. Players with a prologue must still get the scenario name at the same moment as now and no popup, and a popup left over from an abandoned load must never appear on a later visit.

The guild start is split into two actions. ActionLoad asks for the loading display, starts LoadGuild, and in that routine decides how the player is introduced to guilds. ActionLoadFinish then calls LoadFinish on the scene and ends when the scene reports IsEnable. The split is sensible, but the introduction sits on the wrong side of it: the popup is opened in the first action, while readiness is only known in the second.

The branch in LoadGuild does two things that look symmetrical and are not. With a non-empty prologue_scenario_sheet_name it stores a string in GuildManager.State.Scenario, which by itself puts nothing on the screen. With an empty one it calls front.PopupTutorial.Show at once. So one side records what should come next and the other acts immediately, in a routine started right after TryShowLoading(true). Nothing in that branch looks at whether the scene is usable.

Take a player whose prologue_scenario_sheet_name is the empty string, with a scene that needs ten updates after LoadFinish before IsEnable turns true. Under the present lines the popup is shown in the update that finishes LoadGuild, before ActionLoadFinish has called LoadFinish, assuming the two run in that order as their names suggest. The player gets an explanation of a scene that is still more than ten updates away, probably with the loading display still up. Under the new lines that update only records a reservation, and the popup opens in the update that first finds IsEnable true.

Now take a sheet name of "guild_prologue". Today State.Scenario becomes "guild_prologue" and no popup is shown. That stays exactly so: the assignment is untouched, no reservation is made, and ActionLoadFinish finds nothing to show. I deliberately leave the scenario where it is, because whatever reads State.Scenario probably runs after the load and may rely on it being set by then. Delaying it would be a second change with its own risk.

The simplest-looking fix would be to have LoadGuild itself wait for IsEnable before showing the popup. That cannot work, because LoadFinish is called by the later action. If the scene only becomes enabled after that call, as the wait in ActionLoadFinish implies, ActionLoad would be waiting for something that its own waiting holds back. The popup has to move to the second action, not merely later within the first.

That raises the question of how ActionLoadFinish learns which branch was taken. Testing State.Scenario for emptiness there is tempting, since it needs no new state. But an empty scenario at that point could also mean that something has already consumed the name and cleared it, and then a prologue player would get the popup too. The decision is made once, in LoadGuild, from the reply itself, so I would rather pass on the decision than reconstruct it from a value that other code may change.

The two actions are separate objects, presumably created by whatever queues them, and I don't want to ask that code to hand one to the other or to use new constructors. So the decision goes through a small internal static class, GuildTutorialReservation, with three operations: reserve, clear, and show if reserved. Keeping it internal and in the same namespace signals that it is a private arrangement of the start sequence rather than guild state in general. It also keeps the popup call in a single place.

Static state brings its own hazard: it outlives the scene. If the player leaves after the guild has been loaded but before the scene is enabled, the reservation remains set. On the next visit the player might have a prologue, and the old reservation would then open a popup that should not appear. ActionLoad therefore clears the reservation in OnExecute, before LoadGuild is created, so each load starts from nothing. Clearing in ActionLoadFinish alone would not cover a departure between the two actions, when the second never runs at all.

Showing also has to be a one-time affair. The flag is lowered before the popup is requested, so a second call does nothing. TryAction by its name probably skips the callback when there is no SceneFront, and the present code accepts that silently. I keep that behaviour rather than holding the action open until a front appears, because a missing tutorial is a lesser fault than a start sequence that never finishes.

For ActionLoadFinish I give the work an enumerator, the same shape ActionLoad uses when it starts LoadGuild. FinishLoad waits while IsEnable is false and then shows whatever is reserved, so the order reads from top to bottom. LoadFinish stays in OnExecute and is not moved into the iterator, since an iterator body does not run until the first MoveNext and the call would slip to the first update. The end of the action doesn't slip either: if IsEnable is already true at the first update, MoveNext runs through to the end, returns false, the field becomes null and EndAction is called in that same update, as now.

One consequence deserves to be stated plainly. The popup now depends on ActionLoadFinish running after ActionLoad. The names and the existing split say that the guild start always queues both, but whether anything uses ActionLoad alone still has to be checked; such a use would no longer open the tutorial. I also don't make the action wait for the popup to be closed, since the present code doesn't wait for that and later tasks shouldn't start later because of this.

A test should pin the order rather than the mere appearance of the popup. With an empty sheet name, no popup may be requested while IsEnable is false, exactly one must be requested in the update where it is first true, and the action must end in that update. With "guild_prologue", Scenario must be set by the end of ActionLoad and no popup requested at all. The last case is an empty-name load abandoned before the scene is enabled, followed by a full load with a prologue, which must show nothing. The leading comment describes the old split, so it changes along with the code.

@@ -1,9 +1,10 @@
 /*
  * Loads the player's guild when the guild scene starts and marks the scene ready. ActionLoad shows
  * the loading overlay, fetches MyGuild, stores it and sets MyGuildId. It then either sets the
- * prologue scenario name or shows the guild tutorial popup, and when it stops it makes the Guild
- * header label active. ActionLoadFinish calls LoadFinish on the scene and ends once the scene
- * reports IsEnable.
+ * prologue scenario name or reserves the guild tutorial popup, and when it stops it makes the Guild
+ * header label active. ActionLoadFinish calls LoadFinish on the scene, waits until the scene
+ * reports IsEnable, shows the popup if one is reserved and ends. GuildTutorialReservation carries
+ * the reservation from the one action to the other.
  */
 namespace Guild.Task
 {
@@ -30,6 +31,10 @@
             base.OnExecute();
 
             Nordatro.SceneFront.TryShowLoading(true);
+
+            // A load that was left before the scene became ready may still hold a reservation.
+            // Each load starts without one, so an old popup never shows on a later visit.
+            GuildTutorialReservation.Clear();
             this.enumerator = LoadGuild();
         }
 
@@ -73,22 +78,66 @@
             if (!string.IsNullOrEmpty(myGuild.prologue_scenario_sheet_name))
             {
                 // A non-empty prologue sheet name is stored in State.Scenario. Only when it is
-                // empty does the guild tutorial popup show instead.
+                // empty is the guild tutorial popup reserved instead.
                 GuildManager.State.Scenario = myGuild.prologue_scenario_sheet_name;
             }
             else
             {
-                // ギルド説明をして終了する。
-                SingletonMonoBehaviour<SceneFront>.TryAction(front =>
-                {
-                    front.PopupTutorial.Show(PopupTutorial.Type.tutorial_popup_guild);
-                });
+                // ギルド説明を予約して終了する。表示はシーンの準備完了後に行う。
+                GuildTutorialReservation.Reserve();
             }
+        }
+    }
+
+    /// <summary>
+    /// ギルド説明の表示予約。ActionLoad が予約し、ActionLoadFinish が表示する。
+    /// </summary>
+    internal static class GuildTutorialReservation
+    {
+        /// <summary>
+        /// 予約されているか
+        /// </summary>
+        private static bool isReserved;
+
+        /// <summary>
+        /// ギルド説明の表示を予約する。
+        /// </summary>
+        public static void Reserve()
+        {
+            isReserved = true;
+        }
+
+        /// <summary>
+        /// 予約を取り消す。
+        /// </summary>
+        public static void Clear()
+        {
+            isReserved = false;
+        }
+
+        /// <summary>
+        /// 予約があればギルド説明を表示する。
+        /// </summary>
+        public static void ShowIfReserved()
+        {
+            if (!isReserved) return;
+
+            // The reservation is used up first, so one load shows the popup at most once.
+            Clear();
+            SingletonMonoBehaviour<SceneFront>.TryAction(front =>
+            {
+                front.PopupTutorial.Show(PopupTutorial.Type.tutorial_popup_guild);
+            });
         }
     }
 
     public class ActionLoadFinish : GuildActionTask
     {
+        /// <summary>
+        /// 実行中の処理
+        /// </summary>
+        private IEnumerator enumerator;
+
         /// <summary>
         /// 情報
         /// </summary>
@@ -103,6 +152,7 @@
             // The action ends only when an OnUpdate finds Scene.IsEnable true, so it waits as long
             // as the scene takes after LoadFinish.
             GuildManager.Scene.LoadFinish();
+            this.enumerator = FinishLoad();
         }
 
         /// <summary>
@@ -110,8 +160,19 @@
         /// </summary>
         protected override void OnUpdate()
         {
+            // 次に処理する予約があれば。
+            if (this.enumerator != null) if (!this.enumerator.MoveNext()) this.enumerator = null;
+
             // 全ての予約が完了しタスクを終了可能にする。
-            if (GuildManager.Scene.IsEnable) EndAction();
+            if (this.enumerator == null) EndAction();
+        }
+
+        private IEnumerator FinishLoad()
+        {
+            while (!GuildManager.Scene.IsEnable) yield return null;
+
+            // シーンの準備ができてからギルド説明を表示する。
+            GuildTutorialReservation.ShowIfReserved();
         }
     }
 }
